A memory stats test request gives no warning when its options cannot work. Text that does not convert looks the same as an option that was never set, yet that text still goes out in the XML. Negative numbers, an alignment that is not a power of two, an alignment given with a mechanism other than posix-memalign, and a leak too large for 64 bits all pass silently. Callers should be able to ask, before sending, what is wrong with each option and with the request as a whole, in readable words. What is stored and sent must stay the same.

The request keeps each option as text, and only the string form reaches the XML. The alignment setter assigns whatever it receives to the field, and its own comment says it does so without checking. The flags then report HasValue of the typed view. So there are two ways of looking at one field, and they can disagree about whether the option is there at all.

Take an alignment text of "16k". The setter stores it, and AlignmentAsString hands it back. AlignmentSpecified, going by its comment, is true exactly when the parsed Alignment has a value, so it should be false here. A caller who consults the flag concludes that no alignment is set, while the string that gets serialized still holds "16k". After the change, AlignmentProblem returns: alignment must be a whole number in the 64-bit range, but is "16k".

The second weakness concerns values that convert perfectly well. An alignment of "24" gives a typed 24 and a true flag, and nothing around it objects. The option exists for posix-memalign, which takes powers of two only. With the new check, 24 and 23 share the bit worth 16, so the answer is that alignment must be a power of two, but is 24. For "64" the same expression, 64 and 63, comes to zero and the property returns null.

I considered making the setters throw. That is the shortest route to an early failure, but these setters also serve XmlSerializer, so a stored request with odd text would stop deserializing. It would also break a caller that sends a bad value on purpose to see how the server responds, which is a fair thing to do with a test call. The setters therefore keep storing what they are given, and asking for problems is a separate, voluntary step.

I also considered one boolean for the whole request. It would be smaller, but a caller would still have to work out which of seven options is at fault. A read-only property beside each option returns a sentence or null, so a form can show the message next to the right field. GetOptionProblems collects the sentences that are not null, in the order the options are declared, and returns an empty list when there are none. Neither of them throws on account of a bad value.

The checks rest on the existing typed views instead of parsing the text again. A second parser would have to accept the same spellings as Optional, particularly for the switches, and any difference would make the new answer contradict the Specified flag. This does assume that Optional yields no value for text it cannot read and does not throw. The comments on the flags suggest as much, but it still has to be checked, because a throwing conversion would surface through the new properties as well.

Empty text needs a decision. Null clearly means the option is not set. An empty string may come from a blank form field, and it may also be what the conversion to text produces for a null typed value. Reporting it would risk blaming a caller who has just cleared an option, so UnreadableProblem treats null and empty alike and returns null for both. Text made only of spaces is not empty, so it is reported whenever the typed view finds no value in it.

For the numeric options, a negative value is wrong whatever the rest of the request says: no allocation has a negative size, count or depth. Zero is different. Asking for zero bytes or zero repetitions is odd but meaningful, so the shared number check lets it through. Only alignment refuses zero, because zero is not a power of two, and the single-bit test alone would let it pass: zero and minus one is zero. That is why the condition names zero explicitly.

Alignment also depends on the mechanism. If the mechanism names something other than posix-memalign, the alignment most likely has no effect, and telling the caller to pick a power of two would send them after the wrong fault. So the mechanism mismatch is tested first. When no mechanism is given I say nothing about it, because the server chooses its own default and I have no grounds to guess which. The comparison is exact, since the text is sent as typed; the spelling posix-memalign comes from the option's own description and should be confirmed against what the server accepts.

The leak switch is the other place where options combine. Ordinarily each allocation is freed, so a large count is merely slow. With enable-leak true, everything stays allocated, and alloc-bytes times alloc-count is what remains. If that product does not fit in a signed 64-bit number, the request cannot succeed. I compare alloc-bytes with long.MaxValue divided by alloc-count, because multiplying first would wrap around in an unchecked context and could hide the very case I am looking for.

For example, 4611686018427387904 bytes with a count of 2 is one more than half of long.MaxValue rounded down, so EnableLeakProblem reports it. With a count of 1 the same size passes. With the switch false or unset, neither is reported. A count of zero or below is skipped before the division, which avoids dividing by zero, and a negative count is already reported under its own option. I do not try to judge smaller totals against real memory, since the client does not know how much the server has.

The new properties carry XmlIgnore, as the flags do. A string property without a setter would probably be passed over by the serializer anyway, but stating it keeps the rule in the header comment plain: only the string form is written. I leave them visible in editor completion, unlike the flags, because they are meant to be found. The messages use the XML names such as alloc-bytes, which also appear in the request itself, and are formatted with the invariant culture so that a number reads the same everywhere.

Two comments need care. The one in the alignment setter says that unparseable text only shows up through what Alignment returns, and that stops being true, so it has to mention the new property. The header comment describes the string, typed and flag members as the full set, so it should explain the fourth one and say that it never blocks or alters a request.

Tests should pin the boundaries. For alignment: 0, 1, 24, 64, a negative number, unreadable text, empty text, and 64 with the mechanism absent, posix-memalign, and something else. For the leak: the two sizes above with the switch on and off, and a zero count. A switch parsed as false must give no problem. A request with several faults should list them in declaration order, and a fresh one should give an empty list. One more test should serialize a request with a bad alignment and confirm that the text is still written unchanged and that no problem text appears beside it.

@@ -6,10 +6,17 @@
  * yields a value. Setting either the string or the typed property therefore changes the same
  * field, and the typed and flag properties carry XmlIgnore so that only the string form reaches
  * the XML.
+ *
+ * Because the raw text is written even when it does not convert, each of those options also has a
+ * read-only Problem property that says in words what is wrong with it, or is null when nothing
+ * is. GetOptionProblems gathers them for the whole request. These checks only report; they never
+ * alter an option or stop a request from being sent.
  */
 namespace ValriVik.Api.Cluster.Test
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
     
     
@@ -61,6 +68,11 @@
         /// view.
         /// </summary>
         private string nestDepth;
+        
+        /// <summary>
+        /// The one mechanism that makes use of the alignment option, spelled as it is sent.
+        /// </summary>
+        private const string PosixMemalign = "posix-memalign";
         #endregion
         
         #region Public Properties
@@ -79,7 +91,7 @@
                 return this.alignment;
             }
             // Stores the text without checking it; a string that does not parse only shows up
-            // later, through what Alignment returns.
+            // later, through what Alignment returns and what AlignmentProblem reports.
             set
             {
                 this.alignment = value;
@@ -123,6 +135,47 @@
                 return this.Alignment.HasValue;
             }
         }
+
+        /// <summary>
+        /// Says what is wrong with the alignment option, or null when it is usable or not set.
+        /// Besides the text itself this looks at Mechanism, since only posix-memalign aligns.
+        /// </summary>
+        [XmlIgnore()]
+        public string AlignmentProblem
+        {
+            get
+            {
+                long? value = this.Alignment;
+                string problem = NumberProblem("alignment", this.AlignmentAsString, value);
+                if (problem != null || !value.HasValue)
+                {
+                    return problem;
+                }
+
+                // Checked before the value, because another mechanism makes the value irrelevant.
+                // Without a mechanism the server picks one, so nothing can be said here.
+                if (!string.IsNullOrEmpty(this.Mechanism)
+                    && !string.Equals(this.Mechanism, PosixMemalign, StringComparison.Ordinal))
+                {
+                    return string.Format(
+                        CultureInfo.InvariantCulture,
+                        "alignment applies to mechanism {0} only, but mechanism is \"{1}\".",
+                        PosixMemalign,
+                        this.Mechanism);
+                }
+
+                // A power of two has exactly one bit set; zero has none and needs its own test.
+                if (value.Value == 0 || (value.Value & (value.Value - 1)) != 0)
+                {
+                    return string.Format(
+                        CultureInfo.InvariantCulture,
+                        "alignment must be a power of two, but is {0}.",
+                        value.Value);
+                }
+
+                return null;
+            }
+        }
         
         /// <summary>
         /// <para>How much memory to allocate (and free)</para>
@@ -169,6 +222,19 @@
                 return this.AllocBytes.HasValue;
             }
         }
+
+        /// <summary>
+        /// Says what is wrong with the alloc-bytes option, or null when it is usable or not set.
+        /// Zero is allowed.
+        /// </summary>
+        [XmlIgnore()]
+        public string AllocBytesProblem
+        {
+            get
+            {
+                return NumberProblem("alloc-bytes", this.AllocBytesAsString, this.AllocBytes);
+            }
+        }
         
         /// <summary>
         /// <para>How many times to allocate (and free)</para>
@@ -215,6 +281,19 @@
                 return this.AllocCount.HasValue;
             }
         }
+
+        /// <summary>
+        /// Says what is wrong with the alloc-count option, or null when it is usable or not set.
+        /// A count too large to leak is reported by EnableLeakProblem instead.
+        /// </summary>
+        [XmlIgnore()]
+        public string AllocCountProblem
+        {
+            get
+            {
+                return NumberProblem("alloc-count", this.AllocCountAsString, this.AllocCount);
+            }
+        }
         
         /// <summary>
         /// <para>Switch to override the usual size check</para>
@@ -263,6 +342,19 @@
                 return this.BypassSizeCheck.HasValue;
             }
         }
+
+        /// <summary>
+        /// Says what is wrong with the bypass-size-check option, or null when it is usable or not
+        /// set.
+        /// </summary>
+        [XmlIgnore()]
+        public string BypassSizeCheckProblem
+        {
+            get
+            {
+                return SwitchProblem("bypass-size-check", this.BypassSizeCheckAsString, this.BypassSizeCheck);
+            }
+        }
         
         /// <summary>
         /// <para>Do not free the memory allocated (see test-plug-leak)</para>
@@ -309,6 +401,39 @@
                 return this.EnableLeak.HasValue;
             }
         }
+
+        /// <summary>
+        /// Says what is wrong with the enable-leak option, or null when it is usable or not set.
+        /// With the switch on nothing is freed, so the total of all allocations has to fit.
+        /// </summary>
+        [XmlIgnore()]
+        public string EnableLeakProblem
+        {
+            get
+            {
+                bool? leak = this.EnableLeak;
+                if (!leak.HasValue || !leak.Value)
+                {
+                    return SwitchProblem("enable-leak", this.EnableLeakAsString, leak);
+                }
+
+                long? bytes = this.AllocBytes;
+                long? count = this.AllocCount;
+
+                // Divides instead of multiplying, since the product is what might overflow.
+                if (bytes.HasValue && count.HasValue && count.Value > 0
+                    && bytes.Value > long.MaxValue / count.Value)
+                {
+                    return string.Format(
+                        CultureInfo.InvariantCulture,
+                        "enable-leak would keep {0} allocations of {1} bytes, which is more than 64 bits can count.",
+                        count.Value,
+                        bytes.Value);
+                }
+
+                return null;
+            }
+        }
         
         /// <summary>
         /// <para>Memory ops will be hidden from the metrics</para>
@@ -355,6 +480,19 @@
                 return this.HideOperations.HasValue;
             }
         }
+
+        /// <summary>
+        /// Says what is wrong with the hide-operations option, or null when it is usable or not
+        /// set.
+        /// </summary>
+        [XmlIgnore()]
+        public string HideOperationsProblem
+        {
+            get
+            {
+                return SwitchProblem("hide-operations", this.HideOperationsAsString, this.HideOperations);
+            }
+        }
         
         /// <summary>
         /// <para>The allocation operator to use</para>
@@ -420,6 +558,102 @@
                 return this.NestDepth.HasValue;
             }
         }
+
+        /// <summary>
+        /// Says what is wrong with the nest-depth option, or null when it is usable or not set.
+        /// </summary>
+        [XmlIgnore()]
+        public string NestDepthProblem
+        {
+            get
+            {
+                return NumberProblem("nest-depth", this.NestDepthAsString, this.NestDepth);
+            }
+        }
+        #endregion
+        
+        #region Public Methods
+
+        /// <summary>
+        /// Gathers the problems of all options, in the order the options are declared.
+        /// </summary>
+        /// <returns>One sentence per faulty option; an empty list when none is found.</returns>
+        public IList<string> GetOptionProblems()
+        {
+            string[] candidates = new string[]
+            {
+                this.AlignmentProblem,
+                this.AllocBytesProblem,
+                this.AllocCountProblem,
+                this.BypassSizeCheckProblem,
+                this.EnableLeakProblem,
+                this.HideOperationsProblem,
+                this.NestDepthProblem
+            };
+
+            List<string> problems = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                if (candidate != null)
+                {
+                    problems.Add(candidate);
+                }
+            }
+
+            return problems;
+        }
+        #endregion
+        
+        #region Private Methods
+
+        /// <summary>
+        /// Check shared by the numeric options: the text has to convert and must not be negative.
+        /// </summary>
+        private static string NumberProblem(string option, string text, long? value)
+        {
+            if (!value.HasValue)
+            {
+                return UnreadableProblem(option, text, "a whole number in the 64-bit range");
+            }
+
+            if (value.Value < 0)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} must not be negative, but is {1}.",
+                    option,
+                    value.Value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Check shared by the switches: any text that converts is fine, whether true or false.
+        /// </summary>
+        private static string SwitchProblem(string option, string text, bool? value)
+        {
+            return value.HasValue ? null : UnreadableProblem(option, text, "a true or false value");
+        }
+
+        /// <summary>
+        /// Called when an option has no typed value. Null or empty text means the option is not
+        /// set; any other text is one that did not convert.
+        /// </summary>
+        private static string UnreadableProblem(string option, string text, string expected)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} must be {1}, but is \"{2}\".",
+                option,
+                expected,
+                text);
+        }
         #endregion
     }
 }
